Several checks in the summary tests promise more than they verify. The blank wind-direction check says every bin reads 2047 but looks at only four of the sixteen. The "no direction" case claims to hold both ways, yet it never converts "---" back. The rain check adds four collector types into one day's total, so two wrong tip sizes can cancel out and still pass. The tests should check every bin, convert "---" back to 255, and check each collector type on its own, so that errors in the packed bins and the rain scaling cannot slip through.

Three checks in this file test less than their comments claim. In WindDirectionsConvert, the blank case sets ds2.dirBins from FillBlankWindDirectionArray(24) and reads it back. It then passes only directions.N, NNE, ENE and NNW to Assert.All, while the comment says "2047 each". The bins are packed across byte boundaries, sixteen of them into 24 bytes, so a blank that is mis-packed in the middle would go unnoticed. That covers NE, E, SE, S and the western bins. Only the first two bins, the fourth and the last are looked at.

The second gap sits in the same test. The comment "255 stands for no direction in both directions of conversion" is backed by GetWindDirection(255) giving "---" and by WindDirectionToIndex("X") giving 255. Nothing converts "---" back. "---" is the text the code itself produces for a missing direction, so it is the string most likely to be read back. It should map to 255 just as an unknown string does.

The third gap is in TheDaysSummaryIsComputedFromItsRecords. The second file holds four records on day 4, one for each collector type: 0 with 1 tip, 2 with 10 tips, 3 with 1 tip and 6 with 10 tips. Only the day's total, 100 + 79 + 39 + 39, is asserted. A sum cannot tell which record gave which part. Say the reader swapped the tip sizes of types 2 and 6. Today that gives 100 + 39 + 39 + 79 = 257, the same total, and the test passes. With each type on its own day, day 6 (type 2) would give 39 instead of the expected 79, and the test fails.

For the rain I write the same four records into a fresh file, one per day from 5 to 8, and assert each day's dailyRainTotal separately: 100, 79, 39 and 39. Each day holds one record, so rounding per record and rounding per day agree, and the expected values are the ones the existing comment already gives. I keep the combined day-4 check as it stands. It still proves that records of different types in one day add up, which the per-day checks do not cover. Types 3 and 6 both expect 39, but one tip against ten tips still separates them. If those two tip sizes were swapped, day 7 would read 4 (0.1 mm) and day 8 would read 394 (10 mm).

For the wind bins, listing all sixteen fields at the blank check would repeat the sixteen-field array literal that already builds read. I add a small private helper beside Weather that returns the bins from N clockwise to NNW, in index order. Both the round-trip comparison against bins and the blank check use it. The blank check becomes Assert.All over all sixteen values, and its comment now says every bin. The round trip gives the same result as before, since the helper builds the same array in the same order as read does now.

I first thought of also asserting in the day-summary test that every bin other than E stays empty. I leave that out. Whether unused bins read as 0 or as the blank value 2047 is up to the summary code, and I would only be guessing. The E check of 120 stays as it is.

The "---" case is one more assertion next to the "X" one. It expects 255 from WindDirectionToIndex("---"), and the comment about both directions becomes true as written.

No check is loosened or dropped. The combined rain total, the sixteen-bin round trip and the "X" lookup all keep their expected values. The helper takes a WindDirections and returns short[], the same element type as read today, so Assert.Equal(bins, …) still compares short arrays. The Assert.Equal(2047, direction) form inside Assert.All is unchanged.

@@ -24,6 +24,15 @@
             wr.rain = rain;
             wr.solarRad = 500;
             return wr;
+        }
+
+        /// <summary>
+        /// All sixteen bins, from N clockwise to NNW, in the order of the wind direction indexes.
+        /// </summary>
+        private static short[] Bins(WindDirections directions)
+        {
+            return new short[] { directions.N, directions.NNE, directions.NE, directions.ENE, directions.E, directions.ESE, directions.SE, directions.SSE,
+                directions.S, directions.SSW, directions.SW, directions.WSW, directions.W, directions.WNW, directions.NW, directions.NNW };
         }
 
         [Fact]
@@ -65,6 +74,18 @@
             Write(other, day, Weather(780, 700, 500, 60, 0x6000 + 10));
             // 1 × 0.1 in = 100; 10 × 0.2 mm = 2 mm, 79; 1 × 1.0 mm, 39; 10 × 0.1 mm = 1 mm, 39.
             Assert.Equal(100 + 79 + 39 + 39, Summary1(other, 4).dailyRainTotal);
+
+            // Each collector type on a day of its own, so two wrong tip sizes cannot cancel out in
+            // one total (types 2 and 6 swapped would still sum to 257 above).
+            string perDay = NewWlk(NewFolder(), "2024-07.wlk");
+            Write(perDay, new DateTime(2024, 7, 5), Weather(600, 700, 500, 60, 0x0000 + 1));
+            Write(perDay, new DateTime(2024, 7, 6), Weather(600, 700, 500, 60, 0x2000 + 10));
+            Write(perDay, new DateTime(2024, 7, 7), Weather(600, 700, 500, 60, 0x3000 + 1));
+            Write(perDay, new DateTime(2024, 7, 8), Weather(600, 700, 500, 60, 0x6000 + 10));
+            Assert.Equal(100, Summary1(perDay, 5).dailyRainTotal);
+            Assert.Equal(79, Summary1(perDay, 6).dailyRainTotal);
+            Assert.Equal(39, Summary1(perDay, 7).dailyRainTotal);
+            Assert.Equal(39, Summary1(perDay, 8).dailyRainTotal);
         }
 
         [Fact]
@@ -127,6 +148,8 @@
             Assert.Equal("---", Conversions.GetWindDirection(255));
             // 255 stands for no direction in both directions of conversion.
             Assert.Equal(255, Conversions.WindDirectionToIndex("X"));
+            // The "---" written for no direction reads back as no direction.
+            Assert.Equal(255, Conversions.WindDirectionToIndex("---"));
 
             short[] bins = new short[16];
             for (int i = 0; i < 16; i++)
@@ -137,15 +160,11 @@
             }
             DailySummary2 ds2 = Conversions.FillBlankDailySummary2();
             ds2.dirBins = Conversions.WindDirectionsToArray(bins, ds2.dirBins);
-            WindDirections directions = Conversions.FillWindDirections(ds2);
-            short[] read = { directions.N, directions.NNE, directions.NE, directions.ENE, directions.E, directions.ESE, directions.SE, directions.SSE,
-                directions.S, directions.SSW, directions.SW, directions.WSW, directions.W, directions.WNW, directions.NW, directions.NNW };
-            Assert.Equal(bins, read);
-
-            // Blank directions read as blank, 2047 each
+            Assert.Equal(bins, Bins(Conversions.FillWindDirections(ds2)));
+
+            // Blank directions read as blank, 2047 in every one of the sixteen bins
             ds2.dirBins = Conversions.FillBlankWindDirectionArray(24);
-            directions = Conversions.FillWindDirections(ds2);
-            Assert.All(new[] { directions.N, directions.NNE, directions.ENE, directions.NNW }, direction => Assert.Equal(2047, direction));
+            Assert.All(Bins(Conversions.FillWindDirections(ds2)), direction => Assert.Equal(2047, direction));
         }
 
         [Fact]
